NcPlayerPrefs spells out the same rules several times. The "missing or unparsable value falls back to the default" logic is copied into GetInt, GetLong and GetFloat, and only one copy carries the comment that explains it. The escaping that keeps each entry on one line is written inline in Flush, and its inverse is written inline in Load, so the pair can only be checked by reading two methods side by side. The culture types are written out in full at every use. Consolidate this so each rule lives in one place, with no change to results, defaults or the file contents.

Today each typed getter builds its own small parse step. GetInt declares an int, calls int.TryParse on Get(key), and returns either the parsed value or defaultValue. GetLong repeats this shape with long. GetFloat repeats it again with float.TryParse, passing System.Globalization.NumberStyles.Float and System.Globalization.CultureInfo.InvariantCulture written out in full. The only explanation of why this works for missing keys sits inside GetInt. Get returns null for an absent key, and TryParse rejects null, so an absent key and a garbage value both end up at the default. That comment applies just as much to the long and float getters, but a reader of those has to know to look at GetInt.

I want one private generic helper that holds that rule once. It takes the key, the default and a parse function, calls the parser on Get(key), and returns the parsed value or the default. A TryParse with an out parameter does not fit Func, so I declare a small private delegate, TryParser<T>, with the signature bool (string text, out T value). int.TryParse and long.TryParse convert to it directly as method groups. I give the type argument explicitly in each call, GetParsed<int> and GetParsed<long>, so that overload resolution picks the (string, out int) and (string, out long) overloads without relying on inference. The comment about null moves onto the helper, where it now covers all three getters.

The float parser needs the invariant culture and NumberStyles.Float. It is therefore not a plain method group, so I give it a named private method, TryParseFloat, placed next to SetFloat and GetFloat. That keeps the culture choice for writing and for reading in the same few lines, under the existing doc comment about '.' as the decimal mark. I prefer a named method to an inline lambda with an explicitly typed out parameter. The named method reads more plainly in this file's style and works on older compilers without trouble.

Adding using System.Globalization at the top lets SetFloat and TryParseFloat write CultureInfo.InvariantCulture and NumberStyles.Float without the namespace prefix. That is the only new import. It only shortens names; the same members are called.

The second duplication is in the line encoding. Flush doubles every backslash and then turns each newline into backslash-n. Load undoes this with the two replacements in the opposite order. The comment describing the scheme sits in Flush and refers to Load. I pull the two chains into a pair of private helpers, Escape and Unescape, placed together right after Flush, each carrying its half of the comment. Load and Flush each call one helper. The replacement chains stay character for character as they are, in the same order, so any file written today decodes exactly as before.

While looking at that pair I notice that the chained decode is not a perfect inverse. A value holding a real backslash followed by the letter n is written as two backslashes and an n, and the first Replace in Unescape then sees the second backslash and the n as an escaped newline. I am deliberately not changing that here. How existing saved files decode is behaviour that saved data rests on, and it deserves its own change with its own test. Putting both halves side by side in Escape and Unescape makes that later fix a single local decision rather than a hunt across Load and Flush.

Public signatures do not move. GetInt(string, int), GetLong(string, long), GetFloat(string, float), SetFloat and every overload keep their names, parameters and return types. GetInt(key) still forwards to GetInt(key, 0), and GetBool still goes through GetInt with 1 or 0 as the default. So CMPlayerData reading m_bOptionPush with a default of true, and the stage code reading its bRenewalHighScore flags, follow the same path as before, only with one more private call underneath.

Take a concrete value. If the file holds m_activateTime with the text 1700000000, GetLong("m_activateTime", 0) today runs long.TryParse on that string and returns 1700000000. Afterwards GetParsed<long> invokes the same long.TryParse on the same string and returns the same number. If the key is absent, Get returns null, long.TryParse fails, and both versions return 0. For GetBool("m_bOptionPush", true) with no entry, GetInt receives a default of 1, the parse of null fails, 1 comes back, and the result is true, before and after.

For floats the invariant parse is what matters. A stored 0.5 parses to 0.5f in both versions. A stored 1,5 fails under NumberStyles.Float with the invariant culture, because that style does not allow thousands separators, so GetFloat returns the default in both. TryParseFloat passes exactly the same style and provider that the inline call passed. On the write side, SetFloat still formats with the invariant culture, so the text written for a given float is unchanged.

Escape and Unescape are pure string functions that apply the same Replace calls as before. A value such as "line1\nline2" still becomes line1, a backslash, n, line2 on disk, and reads back as the original two-line string. Flush still appends the key, a tab, the escaped value and a newline per entry. Load still skips lines without a tab or with a tab at position zero, and still lets a repeated key keep its last value.

A test for this should pin down behaviour rather than structure. Write an int, a long, a float and a bool, call Flush, then Load again, and assert that each getter returns the written value. Assert that an absent key returns the supplied default for each type. Assert that an entry holding non-numeric text, such as abc, also returns the default for GetInt, GetLong and GetFloat. That last check is what the shared helper now guarantees in one place. A round trip of a value containing a plain newline belongs in the same test. The backslash-n case should be left for the follow-up decode change.

Nothing outside this class has to change. Every caller keeps compiling against the same public surface, and the test host's Load call behaves identically. The new members are all private: the delegate, GetParsed, TryParseFloat, Escape and Unescape. The comment that used to sit in Flush is split between the two helpers so that it stays accurate where it now lives.

@@ -4,6 +4,7 @@
  * work on that dictionary only, and nothing reaches the disk until Flush rewrites the whole file.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -46,7 +47,7 @@
 			// last value.
 			if (tab > 0)
 			{
-				m_Values[line.Substring(0, tab)] = line.Substring(tab + 1).Replace("\\n", "\n").Replace("\\\\", "\\");
+				m_Values[line.Substring(0, tab)] = Unescape(line.Substring(tab + 1));
 			}
 		}
 	}
@@ -56,11 +57,22 @@
 		StringBuilder text = new StringBuilder();
 		foreach (KeyValuePair<string, string> pair in Values)
 		{
-			// Each backslash is doubled and each newline is written as backslash-n, so an entry
-			// stays on one line. Load applies the two replacements back in reverse order.
-			text.Append(pair.Key).Append('\t').Append(pair.Value.Replace("\\", "\\\\").Replace("\n", "\\n")).Append('\n');
+			text.Append(pair.Key).Append('\t').Append(Escape(pair.Value)).Append('\n');
 		}
 		File.WriteAllText(FilePath, text.ToString(), Encoding.UTF8);
+	}
+
+	// Each backslash is doubled and each newline is written as backslash-n, so an entry stays on
+	// one line.
+	private static string Escape(string value)
+	{
+		return value.Replace("\\", "\\\\").Replace("\n", "\\n");
+	}
+
+	// Applies the two replacements of Escape back in reverse order.
+	private static string Unescape(string text)
+	{
+		return text.Replace("\\n", "\n").Replace("\\\\", "\\");
 	}
 
 	public static void DeleteAll()
@@ -75,36 +87,37 @@
 		return Values.TryGetValue(key, out value) ? value : null;
 	}
 
+	private delegate bool TryParser<T>(string text, out T value);
+
+	// A missing key gives null, which the TryParse methods reject, so missing and unparsable
+	// values both return the default.
+	private static T GetParsed<T>(string key, T defaultValue, TryParser<T> tryParse)
+	{
+		T value;
+		return tryParse(Get(key), out value) ? value : defaultValue;
+	}
+
 	public static void SetString(string key, string value) { Values[key] = value ?? string.Empty; }
 	public static string GetString(string key) { return GetString(key, string.Empty); }
 	public static string GetString(string key, string defaultValue) { return Get(key) ?? defaultValue; }
 
 	public static void SetInt(string key, int value) { Values[key] = value.ToString(); }
 	public static int GetInt(string key) { return GetInt(key, 0); }
-	public static int GetInt(string key, int defaultValue)
-	{
-		int value;
-		// A missing key gives null, which TryParse rejects, so missing and unparsable values both
-		// return the default.
-		return int.TryParse(Get(key), out value) ? value : defaultValue;
-	}
+	public static int GetInt(string key, int defaultValue) { return GetParsed<int>(key, defaultValue, int.TryParse); }
 
 	public static void SetLong(string key, long value) { Values[key] = value.ToString(); }
-	public static long GetLong(string key, long defaultValue)
-	{
-		long value;
-		return long.TryParse(Get(key), out value) ? value : defaultValue;
-	}
+	public static long GetLong(string key, long defaultValue) { return GetParsed<long>(key, defaultValue, long.TryParse); }
 
 	/// <summary>
 	/// The invariant culture keeps '.' as the decimal mark, so a value saved under one locale
 	/// parses under another.
 	/// </summary>
-	public static void SetFloat(string key, float value) { Values[key] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
-	public static float GetFloat(string key, float defaultValue)
+	public static void SetFloat(string key, float value) { Values[key] = value.ToString(CultureInfo.InvariantCulture); }
+	public static float GetFloat(string key, float defaultValue) { return GetParsed<float>(key, defaultValue, TryParseFloat); }
+
+	private static bool TryParseFloat(string text, out float value)
 	{
-		float value;
-		return float.TryParse(Get(key), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	public static void SetBool(string key, bool value) { SetInt(key, value ? 1 : 0); }
